The metadata database only ever gains unit, pilot and lance rows. When a definition is renamed or dropped from the game data, its old row and tags stay behind, so spawn selection can still pick an ID that no longer loads. We need to remove a single unit, pilot or lance by ID and learn whether anything was there. We also need to list, and separately to remove, every stored row missing from a supplied collection of current IDs, per unit type for units. Removed rows must leave no tags behind, without harming rows that remain. Existing lookups and updates must behave as they do today.

The header says this code keeps the rows in step with game definitions, but what it goes on to describe runs in one direction only. An update gets or creates the row, writes the definition's tags, updates the columns and mirrors them into the returned object. Nothing there handles a definition that has gone away, so "in step" holds only while the game data grows or changes in place.

That matters because these rows feed selection. Elsewhere in the program, a spawn point override takes its selected unit ID straight from a row's UnitDefID, and a lance override does the same with LanceDefID. If the row outlives its definition, the selection hands on an ID that probably fails to load. A rename is the commonest route: the new ID gets its own row, while the old one keeps its tags and still looks like a valid candidate.

Take a database holding Mech rows "mech_a" and "mech_b", and game data that now contains only "mech_a". Today, updating from the definitions touches "mech_a" and never visits "mech_b", because no definition exists to trigger the visit. Under the new code, RemoveMissingUnitDefs with UnitType.Mech and a collection holding just "mech_a" deletes the "mech_b" row, empties its tag sets and returns a list with that one row. "mech_a" is not touched.

I want two levels of operation. One removes a single definition by ID, which suits an editor deleting a file. The other compares a whole table with the set of current IDs, which suits a rebuild after loading. The comparison also exists by itself as a read, so a tool can show what would go before anything does. The removing version builds on that read, so the preview and the removal cannot disagree about what counts as missing.

The obvious shortcut is one DELETE with a NOT IN list. I decide against it for two reasons. The list of current IDs may be long, and SQL parameters usually have a limit. More importantly, a bulk delete discards the TagSetID values I need for cleaning up the tags. Reading the rows, filtering them against a HashSet and deleting one at a time costs more statements, but the number of stale rows should normally be small.

Tags need their own treatment. I don't want to write SQL against tag tables whose layout isn't this code's business, so I write an empty TagSet through UpdateTagSet, the same call the updates use. That should replace the old contents with nothing, though its handling of an empty set still has to be checked. The tag set entry itself stays, empty, under its old ID. If the definition returns later, creating its row again meets an empty set and not a stale one.

The order of the two steps matters for units. A company's tags are tested with ContainsAll against the unit's required tags, and an empty requirement is met by any company. If I emptied the tag sets first and the delete then failed, a unit with a spawn requirement would become one with none. So the row goes first and the tags follow. A failure in between leaves only unused tags, which is the harmless outcome, and I use the same order for pilots and lances.

Units have one more trap. GetOrCreateUnit looks a row up by both UnitDefID and UnitTypeID, while the header says tag set IDs derive from the definition ID. The same ID can therefore exist as two rows that share their tag sets. Suppose "unit_x" exists as both Mech and Vehicle and I remove the Mech. Emptying the tags blindly would strip the Vehicle that remains. After the delete I count the UnitDef rows still carrying that TagSetID and empty the sets only when the count is 0. In this example it is 1, so the tags stay; removing the Vehicle afterwards brings it to 0 and clears them.

Looking up the unit type needs care too. GetOrCreateUnitType inserts a UnitType row when it finds none, which is right when a unit is being stored but wrong for a removal or a preview. I split its by-name lookup into FindUnitType and let GetOrCreateUnitType call that, with the same query and the same insert afterwards. When the type has no row, the preview returns an empty list and the single removal returns false, and neither writes anything.

The by-key unit lookup and the lance lookup move into small private helpers for the same reason: removal needs exactly the search that creation performs, without the creation. The queries and parameters are unchanged, so GetOrCreateUnit and GetOrCreateLanceDef find what they find today. Pilots already have GetPilotDefByPilotDefID, which serves as it is.

IDs are compared ordinally. The SQL equality in the lookups is probably case-sensitive as well, and a looser comparison would let "Mech_B" shield a stale "mech_b" row. The consequence is that callers have to pass IDs exactly as the definitions spell them. A null collection fails in the HashSet constructor before any query runs, which suits a call that deletes things.

An empty collection is the sharpest edge. It means no definition of that kind exists, so every row of the kind goes. I considered refusing it, but a unit type whose last definition has been removed is a real case, and ignoring it silently would leave exactly the rows this is meant to clear. The comment on each removing method says so, and the preview lets a cautious caller look first.

Objects returned from a removal need a note as well. Tag sets load lazily and are cached on the row object, so a removed row whose tags were never read will afterwards read them as empty unless a surviving row shares them. Anyone wanting the tags for a report should read them from the preview first. I also still have to check whether other tables refer to these rows through enforced foreign keys, since a delete would then be refused.

Tests should pin down the "mech_a" and "mech_b" case, including the returned list and the emptied tags, and that the preview alone changes nothing. They should cover the shared "unit_x" case in both steps, a unit type with no row staying without one, an empty collection clearing only the unit type asked for, and a single removal returning true the first time and false the second. Pilots and lances need the plain versions, plus a check that storing a removed ID again gives a row with only its new tags.

@@ -3,8 +3,11 @@
  * and keeps those rows in step with game definitions. Each Update* extension first gets or creates
  * the row, which also creates its empty tag sets under IDs derived from the definition ID. It then
  * writes the definition's tags into those sets, updates the row's columns with SQL, and copies the
- * same values into the returned object through its Update method. Row objects load their tag sets
- * lazily through the shared database instance and cache them.
+ * same values into the returned object through its Update method. The Remove* extensions cover
+ * definitions that no longer exist: they delete the row and empty its tag sets. RemoveMissing* does
+ * this for every row whose ID is not among the current definitions, and GetMissing* lists those
+ * rows without changing them. Row objects load their tag sets lazily through the shared database
+ * instance and cache them.
  */
 using System;
 using ZENVORIA.Collections;
@@ -15,7 +18,9 @@
 namespace BattleTech.Data {
     /// <summary>
     /// One UnitDef row. TagSetID and RequiredToSpawnCompanyTagSetID name the tag sets that
-    /// GetOrCreateUnit creates alongside the row.
+    /// GetOrCreateUnit creates alongside the row and RemoveUnitDef empties. An object held across a
+    /// removal keeps the tag sets it has already loaded; any it loads later read as empty, unless
+    /// a remaining row shares them.
     /// </summary>
     public class UnitDef_MDD {
         private UnitType_MDD _unitType;
@@ -265,6 +270,39 @@
             return unitdef.Update(friendlyName, iconID, cost, minAppearanceDate);
 
         }
+
+        /// <summary>
+        /// Lists the rows of one unit type whose ID is not in currentUnitDefIDs, and changes
+        /// nothing. IDs are compared exactly, including case.
+        /// </summary>
+        public static List<UnitDef_MDD> GetMissingUnitDefs(this MetadataDatabase mdd, UnitType btUnitType, IEnumerable<string> currentUnitDefIDs) {
+            HashSet<string> currentIDs = new HashSet<string>(currentUnitDefIDs, StringComparer.Ordinal);
+
+            // A unit type with no row of its own has no units either, and a read should not
+            // insert one.
+            UnitType_MDD unitType = FindUnitType(mdd, btUnitType);
+            if (unitType == null) {
+                return new List<UnitDef_MDD>();
+            }
+
+            return mdd.Query<UnitDef_MDD>("SELECT * FROM UnitDef WHERE UnitTypeID=@UnitTypeID", new { UnitTypeID = unitType.UnitTypeID })
+                .Where(unitDef => !currentIDs.Contains(unitDef.UnitDefID)).ToList();
+        }
+
+        /// <summary>
+        /// Removes the rows GetMissingUnitDefs lists and returns them. An empty currentUnitDefIDs
+        /// means no unit of this type exists any more, so all rows of the type are removed.
+        /// </summary>
+        public static List<UnitDef_MDD> RemoveMissingUnitDefs(this MetadataDatabase mdd, UnitType btUnitType, IEnumerable<string> currentUnitDefIDs) {
+            // The list is complete before the first delete, so no query is read while its table
+            // changes.
+            List<UnitDef_MDD> missing = mdd.GetMissingUnitDefs(btUnitType, currentUnitDefIDs);
+            foreach (UnitDef_MDD unitDef in missing) {
+                RemoveUnitDefRow(mdd, unitDef);
+            }
+            return missing;
+        }
+
         /// <summary>
         /// Matches on ID only. If rows under several unit types share the ID, the result is
         /// whichever row the query yields first; it is null when there is none.
@@ -278,8 +316,7 @@
             // May insert the UnitType row as a side effect before the unit is looked up.
             long unitTypeId = mdd.GetOrCreateUnitType(btUnitType).UnitTypeID;
 
-            UnitDef_MDD unitDef = mdd.Query<UnitDef_MDD>("SELECT * FROM UnitDef WHERE UnitDefID=@UnitDefID AND UnitTypeID=@UnitTypeID",
-                new { UnitDefID = fileID, UnitTypeID = unitTypeId }).FirstOrDefault();
+            UnitDef_MDD unitDef = FindUnitDef(mdd, fileID, unitTypeId);
 
             if (unitDef == null) {
 
@@ -311,11 +348,60 @@
             return unitDef;
         }
 
+        /// <summary>
+        /// Looks a unit up by its full key, ID and unit type; null when there is no such row.
+        /// </summary>
+        private static UnitDef_MDD FindUnitDef(MetadataDatabase mdd, string unitDefID, long unitTypeID) {
+            return mdd.Query<UnitDef_MDD>("SELECT * FROM UnitDef WHERE UnitDefID=@UnitDefID AND UnitTypeID=@UnitTypeID",
+                new { UnitDefID = unitDefID, UnitTypeID = unitTypeID }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes one unit and its tags. Returns false, with nothing changed, when no row has this
+        /// ID under this unit type; a row with the same ID under another type is left alone.
+        /// </summary>
+        public static bool RemoveUnitDef(this MetadataDatabase mdd, string unitDefID, UnitType btUnitType) {
+            UnitType_MDD unitType = FindUnitType(mdd, btUnitType);
+            if (unitType == null) {
+                return false;
+            }
+
+            UnitDef_MDD unitDef = FindUnitDef(mdd, unitDefID, unitType.UnitTypeID);
+            if (unitDef == null) {
+                return false;
+            }
+
+            RemoveUnitDefRow(mdd, unitDef);
+            return true;
+        }
+
+        private static void RemoveUnitDefRow(MetadataDatabase mdd, UnitDef_MDD unitDef) {
+            // The row goes before its tags. In the other order, a failed delete would leave a unit
+            // whose company requirements are empty and so always met.
+            mdd.Execute("DELETE FROM UnitDef WHERE UnitDefID=@UnitDefID AND UnitTypeID=@UnitTypeID",
+                new { UnitDefID = unitDef.UnitDefID, UnitTypeID = unitDef.UnitTypeID });
+
+            // The same ID under another unit type shares both tag sets, so they are emptied only
+            // once the last such row is gone.
+            long remainingRows = mdd.Query<long>("SELECT COUNT(*) FROM UnitDef WHERE TagSetID=@TagSetID",
+                new { TagSetID = unitDef.TagSetID }).FirstOrDefault();
+            if (remainingRows == 0) {
+                mdd.UpdateTagSet(unitDef.TagSetID, new TagSet());
+                mdd.UpdateTagSet(unitDef.RequiredToSpawnCompanyTagSetID, new TagSet());
+            }
+        }
+
+        /// <summary>
+        /// Matched by Name, like TagSetType, so the row is found only if its Name equals the enum
+        /// member's name. Returns null rather than inserting a row.
+        /// </summary>
+        private static UnitType_MDD FindUnitType(MetadataDatabase mdd, UnitType unitType) {
+            return mdd.Query<UnitType_MDD>("SELECT * FROM UnitType WHERE Name=@Name", new { Name = unitType.ToString() }).FirstOrDefault();
+        }
+
         public static UnitType_MDD GetOrCreateUnitType(this MetadataDatabase mdd, UnitType unitType) {
 
-            // Matched by Name, like TagSetType, so the row is found only if its Name equals the
-            // enum member's name.
-            UnitType_MDD unitTypeTable = mdd.Query<UnitType_MDD>("SELECT * FROM UnitType WHERE Name=@Name", new { Name = unitType.ToString() }).FirstOrDefault();
+            UnitType_MDD unitTypeTable = FindUnitType(mdd, unitType);
             if (unitTypeTable == null) {
                 unitTypeTable = new UnitType_MDD((long) unitType, unitType.ToString());
                 mdd.Execute("INSERT INTO UnitType (UnitTypeID, Name) VALUES (@UnitTypeID, @Name)", new {
@@ -342,6 +428,29 @@
             return pilotDef.Update(pilot.Description.Name, pilot.Description.Icon, pilot.IsRonin);
         }
 
+        /// <summary>
+        /// Lists the pilot rows whose ID is not in currentPilotDefIDs, and changes nothing. IDs are
+        /// compared exactly, including case.
+        /// </summary>
+        public static List<PilotDef_MDD> GetMissingPilotDefs(this MetadataDatabase mdd, IEnumerable<string> currentPilotDefIDs) {
+            HashSet<string> currentIDs = new HashSet<string>(currentPilotDefIDs, StringComparer.Ordinal);
+
+            return mdd.Query<PilotDef_MDD>("SELECT * FROM PilotDef", null)
+                .Where(pilotDef => !currentIDs.Contains(pilotDef.PilotDefID)).ToList();
+        }
+
+        /// <summary>
+        /// Removes the rows GetMissingPilotDefs lists and returns them. An empty currentPilotDefIDs
+        /// removes every pilot.
+        /// </summary>
+        public static List<PilotDef_MDD> RemoveMissingPilotDefs(this MetadataDatabase mdd, IEnumerable<string> currentPilotDefIDs) {
+            List<PilotDef_MDD> missing = mdd.GetMissingPilotDefs(currentPilotDefIDs);
+            foreach (PilotDef_MDD pilotDef in missing) {
+                RemovePilotDefRow(mdd, pilotDef);
+            }
+            return missing;
+        }
+
         public static PilotDef_MDD GetPilotDefByPilotDefID(this MetadataDatabase mdd, string pilotID) {
             return mdd.Query<PilotDef_MDD>("SELECT * FROM PilotDef WHERE PilotDefID=@PilotID",
                 new { PilotID = pilotID }).FirstOrDefault();
@@ -384,6 +493,26 @@
         }
 
         /// <summary>
+        /// Removes one pilot and its tags. Returns false, with nothing changed, when no row has
+        /// this ID.
+        /// </summary>
+        public static bool RemovePilotDef(this MetadataDatabase mdd, string pilotID) {
+            PilotDef_MDD pilotDef = mdd.GetPilotDefByPilotDefID(pilotID);
+            if (pilotDef == null) {
+                return false;
+            }
+
+            RemovePilotDefRow(mdd, pilotDef);
+            return true;
+        }
+
+        private static void RemovePilotDefRow(MetadataDatabase mdd, PilotDef_MDD pilotDef) {
+            // Row first, as for units, so a failed delete leaves the pilot with its tags intact.
+            mdd.Execute("DELETE FROM PilotDef WHERE PilotDefID=@PilotDefID", new { PilotDefID = pilotDef.PilotDefID });
+            mdd.UpdateTagSet(pilotDef.TagSetID, new TagSet());
+        }
+
+        /// <summary>
         /// Writes the lance's tags and columns, then mirrors name, difficulty and cost into the
         /// returned object.
         /// </summary>
@@ -397,9 +526,39 @@
             return lanceDef.Update(lance.Description.Name, lance.Difficulty, lance.Description.Cost);
         }
 
+        /// <summary>
+        /// Lists the lance rows whose ID is not in currentLanceDefIDs, and changes nothing. IDs are
+        /// compared exactly, including case.
+        /// </summary>
+        public static List<LanceDef_MDD> GetMissingLanceDefs(this MetadataDatabase mdd, IEnumerable<string> currentLanceDefIDs) {
+            HashSet<string> currentIDs = new HashSet<string>(currentLanceDefIDs, StringComparer.Ordinal);
+
+            return mdd.Query<LanceDef_MDD>("SELECT * FROM LanceDef", null)
+                .Where(lanceDef => !currentIDs.Contains(lanceDef.LanceDefID)).ToList();
+        }
+
+        /// <summary>
+        /// Removes the rows GetMissingLanceDefs lists and returns them. An empty currentLanceDefIDs
+        /// removes every lance.
+        /// </summary>
+        public static List<LanceDef_MDD> RemoveMissingLanceDefs(this MetadataDatabase mdd, IEnumerable<string> currentLanceDefIDs) {
+            List<LanceDef_MDD> missing = mdd.GetMissingLanceDefs(currentLanceDefIDs);
+            foreach (LanceDef_MDD lanceDef in missing) {
+                RemoveLanceDefRow(mdd, lanceDef);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns null when there is no such row, rather than creating it.
+        /// </summary>
+        private static LanceDef_MDD FindLanceDef(MetadataDatabase mdd, string lanceDefID) {
+            return mdd.Query<LanceDef_MDD>("SELECT * FROM LanceDef WHERE LanceDefID=@LanceDefID",
+                new { LanceDefID = lanceDefID }).FirstOrDefault();
+        }
+
         public static LanceDef_MDD GetOrCreateLanceDef(this MetadataDatabase mdd, string lanceDefID) {
-            LanceDef_MDD lanceDef = mdd.Query<LanceDef_MDD>("SELECT * FROM LanceDef WHERE LanceDefID=@LanceDefID",
-                new {LanceDefID = lanceDefID}).FirstOrDefault();
+            LanceDef_MDD lanceDef = FindLanceDef(mdd, lanceDefID);
 
             if (lanceDef == null) {
                 // The tag set ID is "Lance." plus the lance ID; the new row starts with an empty
@@ -414,6 +573,26 @@
             }
 
             return lanceDef;
+        }
+
+        /// <summary>
+        /// Removes one lance and its tags. Returns false, with nothing changed, when no row has
+        /// this ID.
+        /// </summary>
+        public static bool RemoveLanceDef(this MetadataDatabase mdd, string lanceDefID) {
+            LanceDef_MDD lanceDef = FindLanceDef(mdd, lanceDefID);
+            if (lanceDef == null) {
+                return false;
+            }
+
+            RemoveLanceDefRow(mdd, lanceDef);
+            return true;
+        }
+
+        private static void RemoveLanceDefRow(MetadataDatabase mdd, LanceDef_MDD lanceDef) {
+            // Row first, as for units, so a failed delete leaves the lance with its tags intact.
+            mdd.Execute("DELETE FROM LanceDef WHERE LanceDefID=@LanceDefID", new { LanceDefID = lanceDef.LanceDefID });
+            mdd.UpdateTagSet(lanceDef.TagSetID, new TagSet());
         }
 
         public static List<DynamicLanceDifficulty_MDD> GetDynamicLanceDifficultyListByDifficulty(this MetadataDatabase mdd, long difficulty) {
